The job post search bar has six date ranges: internal post, external post, post end, create, last change and deleted. If a user enters a range backwards, with the later date in the start field, the dates go into the query in that order, and the search most likely finds nothing without saying why. A range should select the same job posts whichever way round it is entered, and the dates on screen should stay as typed. The list of date fields emptied on reset and on Clear is also written out twice. It should exist once, so the two cannot drift apart.

The search bar handles its six date ranges as twelve loose fields. In am_BuildFilter each range becomes one call to am_AddRangeWhereClause, which receives the entity property, the start field's ap_Value, the end field's ap_Value and true. Nothing between the fields and the query looks at how the two values relate to each other. Whatever sits in the start field is passed as the start of the range, even when it is the later date.

Take the create range with 31 May 2024 in Field_StartCreateDateTime and 1 May 2024 in Field_EndCreateDateTime. The present call passes 31 May as the start and 1 May as the end. I expect am_AddRangeWhereClause to turn that into a lower bound and an upper bound, and no create date can be on or after 31 May and also on or before 1 May. The result is probably an empty list, which looks exactly like a search that has no matches.

The intent behind such input is not in doubt. Two dates delimit one period whichever box each was typed into, so the search can put them in chronological order and carry on. The alternative is to reject the input with a message. That would need a text, a place to show it and a way to stop the search, and nothing in am_BuildFilter offers any of these. It would also make the user retype something that the program already understands.

I put the ordering in one small helper, RG_OrderRange, which takes the two values and returns them as a two-element array, earlier value first. am_BuildFilter calls it once per range and passes elements 0 and 1 to am_AddRangeWhereClause. The property, the order of the six ranges and the final true argument stay as they are. With the example above, the create range goes into the query as 1 May to 31 May, the same as if it had been typed that way round.

The helper is generic because I do not want to depend on the declared type of ap_Value. It may be object or a nullable DateTime, and both fit the null assignments in this class. With a type parameter T, the elements of the returned array have the same static type as the field values, so the call to am_AddRangeWhereClause should compile and resolve as it does today. This assumes that the start and end fields of a range are the same kind of control, which their names and use suggest.

Inside the helper, both values are first copied into object variables and tested with is DateTime. A filled nullable DateTime boxes to a plain DateTime, so the test works for either declared type. An empty one boxes to null and fails the test. The swap therefore happens only when both ends hold a date and the start is strictly later than the end. In every other case the values come back exactly as they were given.

That covers the open-ended ranges. If Field_StartPostEndDateTime holds 31 May 2024 and Field_EndPostEndDateTime is null, the present code passes 31 May and null. The new code passes 31 May and null as well, because null is not a DateTime. A range with only an end date and a range with no dates also reach the query unchanged. If I treated null as the smallest date and sorted on that basis, a range with only a start would turn into one with only an end, so the check on both values is essential.

Equal dates need no swap either, because the comparison is a strict greater-than. Someone who enters the same day twice gets the same two arguments as before. The final true may well control how the end of the range is treated, for example whether the whole last day counts. If so, that treatment now applies to the later date, which is what it should apply to, but the exact meaning of that argument still has to be checked in the framework.

I considered swapping the values in the fields themselves, so that the bar would show the corrected order. That would make am_BuildFilter change the screen while it builds a query, and assigning ap_Value could set off whatever change handling the controls have. Building a filter should only read the input. The fields therefore keep what the user typed, and only the arguments to the query are ordered.

The other half of the work is the emptying of the same twelve fields. am_ResetSearchEntity and am_OnClearButtonClicked each call their base method and then carry the same list of twelve null assignments. The two lists agree today, but nothing keeps them in agreement. If another range is added and one list is missed, an old date stays in its field after a reset or after Clear, and the next search silently filters on it.

I move that list into RG_ClearDateRanges and call it from both methods, after the base call as now. The fields are emptied in the same order, so neither path behaves differently for the user. The helper sits next to RG_SetParentProperties and uses the same RG_ prefix as the other private methods there. I do not make one override call the other, because each has its own base call, and running both could do more than either does today.

I also thought about a table of range objects that would drive both the clearing and the query. It would have to hold the entity property and the field controls, so it would need their declared types or a set of delegates for each range. For six ranges, that is harder to read than six pairs of lines. A new range will still need one addition in RG_ClearDateRanges and one in am_BuildFilter, which is acceptable.

The class summary and the remarks on am_BuildFilter should state the new rule, since a reader would otherwise assume that the start field always supplies the start. The only new import is System, for DateTime. A test should pin down a reversed pair, the same pair in the right order, equal dates, and a pair with either end null, and it should check that the fields still hold what was entered after the filter is built. It should also fill all twelve fields and confirm that reset and Clear each leave every one of them null.

@@ -2,6 +2,7 @@
 {
     using OBMERA.Core.WPF.Base;
     using OBMERA.Core.NORSAVAN.Base;
+    using System;
     using System.Windows.Controls;
     using System.Windows.Markup;
     using OBMERA.JA.NORSAVAN.JA_JobDataEntity;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// An explorer bar to search a <see cref="JA_JobPostEntity">JA_JobPost</see>.
+    /// The two dates of a date range may be entered in either order.
     /// </summary>
     public partial class JA_JobPostExpBarSearch : AB_ExplorerBarBase
     {
@@ -31,6 +33,25 @@
             InitializeComponent();
             ap_SearchEntityType = typeof(JA_JobPostEntity);
             #pragma warning restore 0612, 0618
+        }
+
+        /// <summary>
+        /// Empties the start and end fields of all date ranges.
+        /// </summary>
+        private void RG_ClearDateRanges()
+        {
+            this.Field_StartInternalPostDateTime.ap_Value = null;
+            this.Field_EndInternalPostDateTime.ap_Value = null;
+            this.Field_StartExternalPostDateTime.ap_Value = null;
+            this.Field_EndExternalPostDateTime.ap_Value = null;
+            this.Field_StartPostEndDateTime.ap_Value = null;
+            this.Field_EndPostEndDateTime.ap_Value = null;
+            this.Field_StartCreateDateTime.ap_Value = null;
+            this.Field_EndCreateDateTime.ap_Value = null;
+            this.Field_StartLastChangeDateTime.ap_Value = null;
+            this.Field_EndLastChangeDateTime.ap_Value = null;
+            this.Field_StartDeletedDateTime.ap_Value = null;
+            this.Field_EndDeletedDateTime.ap_Value = null;
         }
 
         /// <summary>
@@ -62,19 +83,8 @@
         /// </summary>
         protected override void am_ResetSearchEntity()
         {
-            base.am_ResetSearchEntity();                                                 
-            this.Field_StartInternalPostDateTime.ap_Value = null;
-            this.Field_EndInternalPostDateTime.ap_Value = null;
-            this.Field_StartExternalPostDateTime.ap_Value = null;
-            this.Field_EndExternalPostDateTime.ap_Value = null;
-            this.Field_StartPostEndDateTime.ap_Value = null;
-            this.Field_EndPostEndDateTime.ap_Value = null;
-            this.Field_StartCreateDateTime.ap_Value = null;
-            this.Field_EndCreateDateTime.ap_Value = null;
-            this.Field_StartLastChangeDateTime.ap_Value = null;
-            this.Field_EndLastChangeDateTime.ap_Value = null;
-            this.Field_StartDeletedDateTime.ap_Value = null;
-            this.Field_EndDeletedDateTime.ap_Value = null;
+            base.am_ResetSearchEntity();
+            RG_ClearDateRanges();
         }    
       
         /// <summary>
@@ -83,18 +93,7 @@
         protected override void am_OnClearButtonClicked()
         {
             base.am_OnClearButtonClicked();
-            this.Field_StartInternalPostDateTime.ap_Value = null;
-            this.Field_EndInternalPostDateTime.ap_Value = null;
-            this.Field_StartExternalPostDateTime.ap_Value = null;
-            this.Field_EndExternalPostDateTime.ap_Value = null;
-            this.Field_StartPostEndDateTime.ap_Value = null;
-            this.Field_EndPostEndDateTime.ap_Value = null;
-            this.Field_StartCreateDateTime.ap_Value = null;
-            this.Field_EndCreateDateTime.ap_Value = null;
-            this.Field_StartLastChangeDateTime.ap_Value = null;
-            this.Field_EndLastChangeDateTime.ap_Value = null;
-            this.Field_StartDeletedDateTime.ap_Value = null;
-            this.Field_EndDeletedDateTime.ap_Value = null;
+            RG_ClearDateRanges();
         }
         
         /// <summary>
@@ -105,20 +104,42 @@
         }
 
         /// <summary>
+        /// Returns the two ends of a date range, the earlier one first.
+        /// The values are returned as entered unless both of them are dates.
+        /// </summary>
+        private static T[] RG_OrderRange<T>(T start, T end)
+        {
+            object startValue = start;
+            object endValue = end;
+            if (startValue is DateTime && endValue is DateTime && (DateTime)startValue > (DateTime)endValue)
+            {
+                return new T[] { end, start };
+            }
+            return new T[] { start, end };
+        }
+
+        /// <summary>
         /// Builds a filter from the data entered. Override and implement this method if the result of the search
         /// is not a straight forward where clause. For instance when an in clause is to be used in the query.
         /// </summary>
+        /// <remarks>A date range entered backwards is put in chronological order for the query only; the fields keep their values.</remarks>
         /// <returns>An instance of <see cref="AB_Query"/>.</returns>
         protected override AB_Query am_BuildFilter()
         {
             AB_Query filterQuery = ap_SearchEntity.am_BuildDefaultQuery();
 
-            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.InternalPostDateTimeProperty, Field_StartInternalPostDateTime.ap_Value, Field_EndInternalPostDateTime.ap_Value, true);                              
-            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.ExternalPostDateTimeProperty, Field_StartExternalPostDateTime.ap_Value, Field_EndExternalPostDateTime.ap_Value, true);                              
-            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.PostEndDateTimeProperty, Field_StartPostEndDateTime.ap_Value, Field_EndPostEndDateTime.ap_Value, true);                              
-            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.CreateDateTimeProperty, Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value, true);                              
-            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.LastChangeDateTimeProperty, Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value, true);                              
-            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.DeletedDateTimeProperty, Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value, true);                                       
+            var internalPost = RG_OrderRange(Field_StartInternalPostDateTime.ap_Value, Field_EndInternalPostDateTime.ap_Value);
+            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.InternalPostDateTimeProperty, internalPost[0], internalPost[1], true);
+            var externalPost = RG_OrderRange(Field_StartExternalPostDateTime.ap_Value, Field_EndExternalPostDateTime.ap_Value);
+            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.ExternalPostDateTimeProperty, externalPost[0], externalPost[1], true);
+            var postEnd = RG_OrderRange(Field_StartPostEndDateTime.ap_Value, Field_EndPostEndDateTime.ap_Value);
+            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.PostEndDateTimeProperty, postEnd[0], postEnd[1], true);
+            var create = RG_OrderRange(Field_StartCreateDateTime.ap_Value, Field_EndCreateDateTime.ap_Value);
+            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.CreateDateTimeProperty, create[0], create[1], true);
+            var lastChange = RG_OrderRange(Field_StartLastChangeDateTime.ap_Value, Field_EndLastChangeDateTime.ap_Value);
+            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.LastChangeDateTimeProperty, lastChange[0], lastChange[1], true);
+            var deleted = RG_OrderRange(Field_StartDeletedDateTime.ap_Value, Field_EndDeletedDateTime.ap_Value);
+            filterQuery.am_AddRangeWhereClause(JA_JobPostEntity.DeletedDateTimeProperty, deleted[0], deleted[1], true);
             return filterQuery;
         }
     }
